The room list hands out its rooms too early. The `rooms` property becomes non-null as soon as the room objects are instantiated. That happens a full frame before they are given their groups, moved to their stacked positions and given headers. The buy-customers tutorial waits for `rooms` to be non-null and then points its arrow at the first room's add button. So it can latch onto a room that is still at its prefab position with no group assigned. `rooms` should only become available once the whole list is built and laid out.

Start is a coroutine that builds the list in stages. It instantiates one room per group and stores the array in `_rooms` straight away. It then yields one frame so the new rooms can run their own startup. After that it assigns groups, repositions the rooms, creates the headers and resizes the backdrop. The public `rooms` getter simply returns `_rooms`, so the array is observable from the moment `CreateRooms` returns. That is before the `yield return null`, and so before any of the later stages have run.

The tutorial state treats `_roomListUI.rooms != null` as its signal that the list is ready. It then calls `arrow.ShowWithSnap(_roomListUI.rooms[0].addButton.transform)`. Because the field is set before the yield, that check can pass during the frame in which the rooms exist but have not been laid out. Take two groups, each room backdrop 300 high, with `baseY` of 0. At that moment the first room sits wherever the prefab put it under `roomsParent`, most likely the local origin, and its `people` is unassigned. Only in the next frame does `RepositionRooms` move it to -40 and the second room to -380. An arrow that snaps once to the button's transform probably ends up pointing at the old spot. Even if the arrow follows the transform, it points at a room with no group.

The cause is simply the order in which the field is published, not the layout arithmetic. The header offsets, the -40 and -380 positions, the header at -340 and the backdrop size are all computed correctly once the stages run. So I do not want to touch any of those numbers. I want `_rooms` to become non-null only after `ResizeBackdrop` has finished, so that non-null means "finished".

One alternative the code suggests is to leave `_rooms` where it is and add a separate ready flag. But the only caller already uses non-null as its readiness test. A new flag would mean changing that caller and leaving a trap for the next one. Another option is to move the yield earlier. That does not work, because the rooms must exist before the frame passes so they can run their own startup; the comment in Start says exactly that. Keeping the array in a local until the end preserves the frame and the ordering. It only changes when the outside world can see the array.

That local array has to reach every stage. At present `SetPeoplesToRooms`, `RepositionRooms`, `CreateHeaders` and `ResizeBackdrop` all read `_rooms` directly. I will give each of them a `RoomUI[]` parameter and have Start pass the locally held array through. This is clearer than assigning the field early and trying to hide it some other way. It also makes the data flow between stages explicit, which the header comment already stresses: layout reads room backdrop heights, while headers and backdrop read room positions. Inside each method the loop bodies stay as they are, only reading the parameter instead of the field. The positions, header offsets and backdrop formula are unchanged.

A side effect is worth noting. If any stage throws, for example `Last` in `ResizeBackdrop` when there are no groups, `_rooms` now stays null rather than holding a partly built array. The existing comment about `Last` throwing on an empty list remains true, and I leave that behaviour alone. Today that case already aborts the coroutine. With the change, the tutorial simply keeps waiting, where before it would have read `rooms[0]` from a zero-length array and thrown. That is a narrowing of a failure, not a new one, and it keeps the change focused on when rooms are published.

For the running example, the observable difference is this. Under the present lines, a reader in the first frame sees a two-element array whose first room's `localPosition` is still the prefab's and whose `people` is unset. Under the new lines, the same reader sees null in that frame. The first non-null value it ever sees is an array whose first room is already at -40, with its group assigned and its header at 0. In both versions, after Start completes, the array holds the same rooms in the same order at the same positions.

The rooms themselves still exist in the scene from the first frame, parented under `roomsParent`. Anything that finds them through the hierarchy rather than through `rooms` is unaffected. Only the property's timing moves. The getter keeps its name and type, so the tutorial and the scene setup that adds the component both compile unchanged.

I also want a comment on `_rooms` saying it stays null until every room has its group, position and header. A comment in Start should say why the assignment comes last, so nobody later moves it back up for tidiness.

A test should drive the coroutine by hand. After the first `MoveNext`, which runs up to the yield, `rooms` must be null. After the second, which finishes the coroutine, `rooms` must be non-null with one entry per group, and the first room's local y must equal `baseY - 40`. A second case with zero groups should confirm that `rooms` stays null after the exception from `Last`, rather than exposing an empty or partial array.

@@ -25,6 +25,8 @@
 	public UIWidget backdrop;
 	public int backdropBaseHeight;
 
+	// Stays null until every room has its group, its position and its header, so callers can
+	// treat a non-null value as a finished list.
 	RoomUI[] _rooms;
 
 	public RoomUI[] rooms {
@@ -35,14 +37,17 @@
 
 	IEnumerator Start ()
 	{
-		_rooms = CreateRooms ();
+		RoomUI[] newRooms = CreateRooms ();
 		// Waits one frame so the new rooms can run their own startup before groups are assigned
 		// and the layout is computed.
 		yield return null;
-		SetPeoplesToRooms ();
-		RepositionRooms ();
-		CreateHeaders ();
-		ResizeBackdrop ();
+		SetPeoplesToRooms (newRooms);
+		RepositionRooms (newRooms);
+		CreateHeaders (newRooms);
+		ResizeBackdrop (newRooms);
+		// Rooms are published only once they hold their groups and sit at their final positions,
+		// so anything waiting on the rooms property never sees a half-built list.
+		_rooms = newRooms;
 	}
 
 	RoomUI[] CreateRooms ()
@@ -57,31 +62,31 @@
 		return rooms.ToArray ();
 	}
 
-	void SetPeoplesToRooms ()
+	void SetPeoplesToRooms (RoomUI[] rooms)
 	{
 		Peoples peoples = Services.main.GetService<Peoples> ();
 		for (int i = 0; i < peoples.all.Length; i++) {
-			_rooms [i].people = peoples.all [i];
+			rooms [i].people = peoples.all [i];
 		}
 	}
 
-	void RepositionRooms ()
+	void RepositionRooms (RoomUI[] rooms)
 	{
 		// Each room leaves a header slot above it: with baseY 0 the first room is at -40, and with
 		// a 300-high backdrop the next is at -40-40-300 = -380.
 		Vector3 position = new Vector3 (0.0f, baseY - headerHeight, 0.0f);
-		for (int i = 0; i < _rooms.Length; i++) {
-			RoomUI room = _rooms [i];
+		for (int i = 0; i < rooms.Length; i++) {
+			RoomUI room = rooms [i];
 			room.transform.localPosition = position;
 			position.y -= headerHeight;
 			position.y -= room.backdrop.height;
 		}
 	}
 
-	void CreateHeaders ()
+	void CreateHeaders (RoomUI[] rooms)
 	{
 		List<Transform> headers = new List<Transform> ();
-		foreach (var room in _rooms) {
+		foreach (var room in rooms) {
 			RoomHeader header = (RoomHeader)MonoBehaviour.Instantiate (headerPrefab);
 			header.people = room.people;
 			header.transform.SetParent (this.headers.transform, false);
@@ -95,9 +100,9 @@
 		this.headers.ApplyChanges ();
 	}
 
-	void ResizeBackdrop ()
+	void ResizeBackdrop (RoomUI[] rooms)
 	{
-		RoomUI lastRoom = _rooms.Last ();
+		RoomUI lastRoom = rooms.Last ();
 		// The backdrop grows with the last room's depth plus 1.7 times its height; Last throws if
 		// there are no rooms.
 		backdrop.height = backdropBaseHeight + Mathf.RoundToInt (-lastRoom.transform.localPosition.y + lastRoom.backdrop.height * 1.7f);
